On the server workstation the status line says how many client workstations are connected, but not which ones. Exclusive maintenance is worse: it is refused with a count and the request to close the clients first, so the operator has to walk from computer to computer to find them. Both messages should name each connected workstation, with its network address, how long it has been connected, how many participants it has open for editing, and whether it has gone quiet and may have crashed. The existing wording stays, with the names following it. Without clients, both behave as today. The exchange with clients must not change.

The server already keeps what it needs to answer the operator's question, but shows only a number. `clients` maps a workstation id to the UTC time of its last admitted request, and `locks` maps each participant being edited to its holder, which is either such an id or "Server". The status text uses `ConnectedClientCount`, and the maintenance refusal uses `clients.Count`. The ids themselves appear in neither message.

The refusal is where this hurts most. It tells the operator to close the clients first and gives a figure such as 2, so the operator knows that two computers somewhere have the program open, but not which two. A workstation that has crashed looks exactly the same as one where somebody is in the middle of typing, although the first needs only a short wait and the second needs a conversation.

Two facts are missing from the store as it stands. The time a workstation was first admitted is lost, because `clients[id] = DateTime.UtcNow` overwrites the only value on every request. The network address is never passed on either: `Serve` holds the `TcpClient`, but `Handle` receives only the strings and the number read from the stream. I therefore let the dictionary hold a small `Workstation` entry instead of a bare time, with the id, the address, the time of admission and the time last heard.

I considered a second dictionary beside `clients` for the extra facts, which would leave the existing value type alone. That gives two collections to keep in step wherever an entry is dropped, and forgetting one of them would leave stale names behind. With a single entry per workstation, removing the key removes everything known about it. The price is that `Prune` has to compare `x.Value.LastSeen` rather than `x.Value`, which is a one-word difference with the same 20 second limit.

The number of open participants should not be stored in the entry as a running counter. `locks` is already the authority, and a counter would have to follow every lock, unlock and expiry. `ConnectedWorkstations` counts the locks whose holder equals the id at the moment it is asked, under `Gate`, so the figure always agrees with the lock table. The tables are tiny, so walking them for each workstation costs nothing worth avoiding.

That method returns copies rather than the live entries. The status text is probably read on the UI thread while pool threads serve requests and refresh `LastSeen`, so handing out the live objects would let the values move while the text is being built. It prunes first, and it returns an empty list when no server is running. The copies are ordered by id, because dictionary order is no promise and a status line whose names swap places would be irritating to read.

For the status text I take the count and the names from the same list. Reading `ConnectedClientCount` and then the names would take the lock twice, and a client leaving in between could give a line that says two and names one. The text for a server that did not start moves to an early return and keeps its wording. The search failure still comes last and still begins with its own space, so it reads correctly after the names as well as without them.

The quiet marker needs a threshold. A client polls every 2.5 seconds and is dropped after 20, so 8 seconds means roughly three missed polls: late enough not to flicker during ordinary operation, early enough to be useful before the entry disappears. I show the seconds only from that point on. Printing them always would make the status text different on practically every read, which is noise for a healthy workstation.

Take a workstation "PC-A" first admitted at 14:05 local time, with two participants locked and last heard 12 seconds ago, whose address could not be read. Today the refusal ends with "solange 1 Client-Arbeitsplatz/-plätze verbunden sind. Bitte die Clients zuerst beenden." With the new lines the same sentence is followed by " Verbunden: PC-A (seit 14:05, 2 Teilnehmer in Bearbeitung, ohne Meldung seit 12 s)." The operator can see that this machine has probably stopped and will drop out by itself within seconds.

If the same workstation was heard 2 seconds ago and holds no lock, the entry shrinks to "PC-A (seit 14:05)", with the address in front of the time when it is known. With nobody connected, `WorkstationsText` gives an empty string, so the status line reads character for character as it does now, and maintenance starts as before because the refusal is not reached.

Reading the remote address deserves some care. If the peer has already gone, the socket may throw, and inside `Serve` an exception at that point would turn a valid request into a state 2 reply. A display detail must not decide whether a save goes through, so `AddressOf` catches the failure and returns an empty string, which `Describe` then leaves out. The request is handled in any case. The address is refreshed on each admitted request, since a laptop can change networks while keeping its id.

`Since` is set only when the id has no entry. A workstation that was dropped for silence and comes back therefore starts a new period, which is what "seit" should mean here. `LastSeen` is written at the same point as today, before the switch over the operations, so a request that is admitted and then fails still counts as a sign of life.

Nothing on the wire moves. `Serve` reads the same fields and writes the same four reply values, and the address comes from the connection itself, so older clients work with the server and appear in the list too. The role display elsewhere in the program formats `ConnectedClientCount` as a number, so that property has to keep its meaning, and I leave it as it is. Code that compares the whole status or refusal text instead of part of it would notice the addition; that still has to be checked.

Tests should pin `Describe` with a fixed `now`: no marker just under 8 seconds, the marker at exactly 8, and no participant part when the count is zero. The expected hour must be derived through `ToLocalTime`, or the test depends on the time zone of the machine. Over a loopback server, a test should connect two links, lock a participant from one, and check that `ConnectedWorkstations` returns both ids in order with the lock counted on the right one. It should then check that the maintenance refusal contains both ids, and that after a "bye" the departed id is gone from the list.

@@ -107,10 +107,10 @@
         static readonly object Gate = new object();
         static readonly XmlSerializer Serializer = new XmlSerializer(typeof(AppData));
         /// <summary>
-        /// Maps a client workstation id to the UTC time of its last admitted request; Prune drops
-        /// entries older than 20 s.
-        /// </summary>
-        static readonly Dictionary<string, DateTime> clients = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        /// Maps a client workstation id to what the server knows of it, above all the UTC time of
+        /// its last admitted request; Prune drops entries not heard from for 20 s.
+        /// </summary>
+        static readonly Dictionary<string, Workstation> clients = new Dictionary<string, Workstation>(StringComparer.Ordinal);
         /// <summary>
         /// Maps "competitionId/participantId" to its holder, either a client workstation id or
         /// "Server" for this process.
@@ -185,8 +185,11 @@
                     case W6100NetworkRole.Server:
                         // serverError is appended even while the server runs. There it can only
                         // hold the UDP search failure, which starts with a space.
-                        return IsServer ? "Server aktiv auf TCP " + ServerPort + " (Suche UDP " + DiscoveryPort + "): " + ConnectedClientCount + " von " + MaxClients + " Client-Arbeitsplätzen verbunden." + serverError
-                            : "Der Server konnte nicht gestartet werden: " + serverError;
+                        if (!IsServer) return "Der Server konnte nicht gestartet werden: " + serverError;
+                        // The count and the names come from one snapshot, so they always agree.
+                        List<Workstation> connected = ConnectedWorkstations();
+                        return "Server aktiv auf TCP " + ServerPort + " (Suche UDP " + DiscoveryPort + "): " + connected.Count + " von " + MaxClients + " Client-Arbeitsplätzen verbunden."
+                            + WorkstationsText(connected) + serverError;
                     case W6100NetworkRole.Client:
                         if (link == null) return "Client-Arbeitsplatz ohne Serververbindung.";
                         return IsClient ? "Verbunden mit dem Server " + link.Endpoint + " (Datenstand " + KnownGeneration + ")."
@@ -366,7 +369,14 @@
                 if (maintenance != null) { error = "Es läuft bereits eine exklusive Wartung: " + maintenance; return false; }
                 // Prune has just removed silent clients, so only workstations heard from in the
                 // last 20 s block maintenance.
-                if (clients.Count > 0) { error = "Exklusive Wartung (" + reason + ") ist nicht möglich, solange " + clients.Count + " Client-Arbeitsplatz/-plätze verbunden sind. Bitte die Clients zuerst beenden."; return false; }
+                if (clients.Count > 0)
+                {
+                    // The names tell the operator which computers to go to, and a quiet one that
+                    // it may be enough to wait.
+                    error = "Exklusive Wartung (" + reason + ") ist nicht möglich, solange " + clients.Count + " Client-Arbeitsplatz/-plätze verbunden sind. Bitte die Clients zuerst beenden."
+                        + WorkstationsText(ConnectedWorkstations());
+                    return false;
+                }
                 maintenance = string.IsNullOrWhiteSpace(reason) ? "Wartung" : reason;
                 return true;
             }
@@ -498,8 +508,47 @@
         {
             // Callers hold Gate. For example, a client last heard at 10:00:00 is removed on any
             // call after 10:00:20.
-            foreach (string id in clients.Where(x => DateTime.UtcNow - x.Value > TimeSpan.FromSeconds(20)).Select(x => x.Key).ToList())
+            foreach (string id in clients.Where(x => DateTime.UtcNow - x.Value.LastSeen > TimeSpan.FromSeconds(20)).Select(x => x.Key).ToList())
                 Forget(id);
+        }
+
+        /// <summary>
+        /// The client workstations connected to this server, ordered by id; empty when no server
+        /// runs here. The entries are copies, so later requests do not change them.
+        /// </summary>
+        internal static List<Workstation> ConnectedWorkstations()
+        {
+            var result = new List<Workstation>();
+            lock (Gate)
+            {
+                Prune();
+                if (!IsServer) return result;
+                foreach (Workstation entry in clients.Values.OrderBy(x => x.Id, StringComparer.Ordinal))
+                {
+                    // The locks are counted here rather than kept in the entry, so the number
+                    // cannot drift from the lock table.
+                    result.Add(new Workstation
+                    {
+                        Id = entry.Id,
+                        Address = entry.Address,
+                        Since = entry.Since,
+                        LastSeen = entry.LastSeen,
+                        Locks = locks.Values.Count(holder => holder == entry.Id)
+                    });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A sentence that names the workstations, to follow another one: it starts with a space,
+        /// and without workstations it is empty.
+        /// </summary>
+        static string WorkstationsText(List<Workstation> workstations)
+        {
+            if (workstations.Count == 0) return "";
+            DateTime now = DateTime.UtcNow;
+            return " Verbunden: " + string.Join("; ", workstations.Select(x => x.Describe(now))) + ".";
         }
 
         /// <summary>
@@ -637,7 +686,7 @@
                     Reply reply;
                     // Failures inside Handle, such as a generation conflict or maintenance, reach
                     // the client as state 2 with their message.
-                    try { reply = Handle(op, id, code, number, a, b, xml); }
+                    try { reply = Handle(op, id, code, number, a, b, xml, Workstation.AddressOf(connection)); }
                     catch (Exception ex) { reply = new Reply { State = 2, Message = ex.Message }; }
                     writer.Write(reply.State); writer.Write(reply.Message ?? ""); writer.Write(reply.Number); writer.Write(reply.Xml ?? "");
                     writer.Flush();
@@ -650,7 +699,7 @@
         /// Admission first: the pairing code must match, and a workstation not yet known is
         /// refused while maintenance runs or when the licence's client places are taken.
         /// </summary>
-        static Reply Handle(string op, string id, string code, long number, string a, string b, string xml)
+        static Reply Handle(string op, string id, string code, long number, string a, string b, string xml, string address)
         {
             // All requests run under Gate, so client saves, local saves and locks are strictly
             // serialized.
@@ -674,7 +723,15 @@
                 }
                 // Every admitted request refreshes the last-seen time, including one that then
                 // fails.
-                clients[id] = DateTime.UtcNow;
+                DateTime now = DateTime.UtcNow;
+                Workstation seen;
+                // Since is set only for a new entry, so a workstation that was dropped and comes
+                // back starts a new period.
+                if (!clients.TryGetValue(id, out seen)) clients[id] = seen = new Workstation { Id = id, Since = now };
+                seen.LastSeen = now;
+                // The address may change while the id stays, for example on a laptop that moves to
+                // another network.
+                seen.Address = address;
                 switch (op)
                 {
                     case "hello": return new Reply { Number = CurrentGeneration() };
@@ -689,6 +746,53 @@
                     case "unlock": Unlock(id, a, b); return new Reply();
                     default: return new Reply { State = 2, Message = "Unbekannte Anfrage: " + op };
                 }
+            }
+        }
+
+        /// <summary>
+        /// One client workstation as the server sees it. Locks is filled only in the copies that
+        /// ConnectedWorkstations returns.
+        /// </summary>
+        internal sealed class Workstation
+        {
+            /// <summary>
+            /// A client polls every 2.5 s and is dropped after 20 s, so 8 s without a request means
+            /// about three missed polls.
+            /// </summary>
+            internal static readonly TimeSpan QuietAfter = TimeSpan.FromSeconds(8);
+            internal string Id = "", Address = "";
+            /// <summary>Both times are UTC; Describe shows Since in local time.</summary>
+            internal DateTime Since, LastSeen;
+            internal int Locks;
+
+            /// <summary>
+            /// For example "PC-A (seit 14:05, 2 Teilnehmer in Bearbeitung, ohne Meldung seit 12 s)",
+            /// with the address in front of the time when it is known. Parts that do not apply are
+            /// left out.
+            /// </summary>
+            internal string Describe(DateTime now)
+            {
+                var text = new StringBuilder(Id).Append(" (");
+                if (!string.IsNullOrEmpty(Address)) text.Append(Address).Append(", ");
+                text.Append("seit ").Append(Since.ToLocalTime().ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+                if (Locks > 0) text.Append(", ").Append(Locks).Append(" Teilnehmer in Bearbeitung");
+                TimeSpan silent = now - LastSeen;
+                if (silent >= QuietAfter) text.Append(", ohne Meldung seit ").Append((int)silent.TotalSeconds).Append(" s");
+                return text.Append(")").ToString();
+            }
+
+            /// <summary>
+            /// The address is only for display, so a socket that no longer gives it yields "" and
+            /// the request is still handled.
+            /// </summary>
+            internal static string AddressOf(TcpClient connection)
+            {
+                try
+                {
+                    var remote = connection.Client.RemoteEndPoint as IPEndPoint;
+                    return remote == null ? "" : remote.Address.ToString();
+                }
+                catch { return ""; }
             }
         }
 
